A failed project save can leave the user worse off than before it started. The recipe file is replaced before the geometry file is written, so a geometry failure leaves a mismatched pair, and the legacy CPX file is already deleted before anything is saved. A failed save should leave the project on disk as it was, CPX included, with no new files from a first save. If the existing files cannot be safeguarded beforehand, the save should stop without touching them. The user should be told when old content could not be put back, and when there is no geometry to save.

SaveProject writes two files that only make sense together: the recipe under projectFileName, then the geometry under the matching CGX name. The recipe goes straight over whatever is there, and only when that reports success does the geometry step run. Nothing in between remembers the old recipe. If the second step fails, the caller gets a failed status, but the disk already holds a new recipe beside an old or half-written geometry file.

The CPX handling is worse in one respect. The present code builds the CPX path, checks that it exists and deletes it before SaveAutomationDocument is even called. For a project that still lives in the legacy file, that can be the only complete copy. Any failure afterwards, in either step, means the legacy project is gone and nothing whole has replaced it. The empty catch hides deletion errors, which is harmless, but the timing is not.

Take a project at C:\jobs\a.cax with its a.cgx, where the recipe saves and the geometry export fails. Under the present lines a.cax holds the new recipe, a.cgx is whatever the export left, and IsProjectSaved and CurrentProjectFileName are not set. Under the new lines a.cax gets its earlier content back, a.cgx is put back if the export changed it, and the status is still a failure with the export's message.

Now take C:\jobs\b.cax as the target, with only a legacy b.cpx in the folder and no CAD document loaded. Today b.cpx is deleted, b.cax is written, then SaveGeometryDocument sets Success to false with no message at all. Afterwards b.cpx survives, the freshly written b.cax is removed because it did not exist before, and the error reads "No geometry to save". OpenProjectCommand and SaveProjectCommand pass the result to HandlePossibleSaveError, so that text is what the user ends up reading.

One alternative is to write both files under temporary names and rename them once both succeed. I decide against it because both save methods are protected virtual and take the file name. A subclass, the script format or the CGX exporter may well look at the extension or record the name, and the name also shows up in progress status. Copying the old files aside and leaving the real names in use keeps those calls exactly as they are.

Moving the old files aside instead of copying them would be cheaper for large geometry. But a move leaves the project without its files during the save, and a read-only project file could then be silently replaced by a writable one where today the write probably fails. A copy costs an extra read and write of each file, and I accept that cost for a save the user triggers by hand.

The copies sit next to the originals with a random part and a .bak ending, so they cannot plausibly collide with a backup the user made. Staying in the same folder has two advantages. If the process dies in the middle of a save, the old content lies right beside the damaged file. And both files are on the same file system, so their write times are stored with the same precision, which the restore step relies on.

Restoring must not raise false alarms. Suppose the save fails because a.cax is read-only or held open by another program. The file is then untouched, and trying to copy over it would fail again and produce a second, misleading complaint. File.Copy carries the last write time over to the copy, so comparing the two times tells me whether the original was changed, and equal times mean there is nothing to put back. A copy of a read-only file is itself read-only, so I reset its attributes, otherwise it could not be deleted later.

A file that did not exist beforehand is recorded with a null copy. On failure, whatever the save left under that name is deleted, guarded by File.Exists because File.Delete throws when the folder itself is missing. That matters when a save is aimed at a folder that does not exist: the only error the user should get is the one from the save.

If the copies cannot be made, for instance because the disk is full, I stop before either project file is written and return a failed status that says so. Carrying on unprotected would bring back exactly the loss this is meant to prevent, at the moment it is most likely. The cost is that a folder which allows overwriting but not creating files now refuses the save. I think that is the right side to err on, and the message names the reason.

Restoring can fail too, for example if a writer still holds the file open. In that case the copy must not be thrown away. The problem text names the file, the reason and where the previous content lies; it is logged, and it is appended to the error message of the failed save. The remaining file is still handled, since each one has its own try block.

Overrides of the save methods could throw instead of returning a failed status. SaveProject lets such an exception through today and should keep doing so, but the files need putting back first. So the writing moves into WriteProjectFiles, and SaveProject wraps that one call, restores on any exception and rethrows. The backup step sits inside WriteProjectFiles, so both FinishedItem calls are still reached when it refuses, and the tracker still ends at two items.

On success, IsProjectSaved and CurrentProjectFileName are set as before, and only then are the copies and the CPX file removed. Those deletions stay best effort: a leftover file is a nuisance, not a reason to report a good save as failed. The visible difference on the good path is that .bak files exist briefly in the project folder. Nothing changes in the signature of SaveProject, so NewProjectCommand and OpenProjectCommand call it as they do now.

Tests should use a small subclass that overrides the two save methods in a scratch folder. The main case has an existing CAX, CGX and CPX and a geometry step that writes rubbish and then fails: all three files must keep their old content and no .bak file may remain. Further cases are a first save that fails and leaves nothing, an override that throws, a read-only CAX whose failure carries only the original message, and a successful save that removes the CPX.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -218,6 +219,7 @@
 
 		/// <summary>
 		/// Saves the current project into its automation (CAX) and geometry (CGX) files.
+		/// Either both files are saved, or the files on disk are put back as they were.
 		/// </summary>
 		/// <param name="projectFileName">Name of the file to be saved into.</param>
 		/// <param name="progressTracker">The progress tracker.</param>
@@ -248,27 +250,60 @@
 					LoggingDocument.Instance.Log(LoggingLevel.Warning, "error", "Error flushing cache documents during save project");
 				}
 			}
+
+			// Maps each project file to the copy of its old content, or to null if it is new.
+			var backups = new Dictionary<string, string>();
 			ICommandOutputArgs saveStatus;
-
 			try
 			{
-				// Check if CPX exists, if so delete it.
-				string cpxPath = Path.Combine(Path.GetDirectoryName(projectFileName), Path.GetFileNameWithoutExtension(projectFileName) + ".cpx");
-				if (File.Exists(cpxPath))
-				{
-					File.Delete(cpxPath);
-				}
+				saveStatus = WriteProjectFiles(projectFileName, backups, progressTracker);
 			}
 			catch
 			{
-				// Ignore this for now.
-			}
-			saveStatus = SaveAutomationDocument(projectFileName, progressTracker.CreateSubtracker());
+				RestoreProjectFiles(backups);
+				throw;
+			}
+
+			if (!saveStatus.Success)
+			{
+				string problems = RestoreProjectFiles(backups);
+				if (problems != null)
+				{
+					saveStatus = new CoreCommandOutputArgs {Success = false, ErrorMessage = saveStatus.ErrorMessage + problems};
+				}
+				return saveStatus;
+			}
+
+			// Both are set only after both files saved; setting the file name also updates
+			// projectroot.
+			IsProjectSaved = true;
+			CurrentProjectFileName = projectFileName;
+
+			// The new files are complete, so the old content and the legacy CPX file can go.
+			foreach (string copy in backups.Values)
+			{
+				DeleteFileIfPossible(copy);
+			}
+			DeleteFileIfPossible(GetCpxFileFullPath(projectFileName));
+
+			return saveStatus;
+		}
+
+		/// <summary>
+		/// Backs up the existing project files, then writes the recipe and the geometry file.
+		/// </summary>
+		private ICommandOutputArgs WriteProjectFiles(string projectFileName, Dictionary<string, string> backups, ProgressTracker progressTracker)
+		{
+			ICommandOutputArgs saveStatus = BackUpProjectFiles(projectFileName, backups);
+			if (saveStatus.Success)
+			{
+				saveStatus = SaveAutomationDocument(projectFileName, progressTracker.CreateSubtracker());
+			}
 
 			progressTracker.FinishedItem();
 
-			// The geometry file is only written after the recipe file saved, so a failed recipe
-			// save leaves the old geometry file alone.
+			// The geometry file is only written after the recipe file saved. If it fails, the
+			// caller puts the old recipe file back as well.
 			if (saveStatus.Success)
 			{
 				string cgxProjectFileName = GetGeometryFileFullPath(projectFileName);
@@ -278,14 +313,6 @@
 			// Finished is reported even when the geometry step was skipped, keeping the tracker at
 			// two items.
 			progressTracker.FinishedItem();
-
-			if (saveStatus.Success)
-			{
-				// Both are set only after both files saved; setting the file name also updates
-				// projectroot.
-				IsProjectSaved = true;
-				CurrentProjectFileName = projectFileName;
-			}
 
 			return saveStatus;
 		}
@@ -333,6 +360,88 @@
 		protected string GetGeometryFileFullPath(string projectFileFullPath)
 		{
 			return GetComplimentFileFullPath(".cgx", projectFileFullPath);
+		}
+
+		/// <summary>
+		/// Copies the existing project files aside, next to the originals.
+		/// </summary>
+		private ICommandOutputArgs BackUpProjectFiles(string projectFileName, Dictionary<string, string> backups)
+		{
+			try
+			{
+				foreach (string file in new[] {projectFileName, GetGeometryFileFullPath(projectFileName)})
+				{
+					string copy = null;
+					if (File.Exists(file))
+					{
+						copy = file + "." + Path.GetRandomFileName() + ".bak";
+						File.Copy(file, copy);
+						// The copy of a read-only file could not be deleted later.
+						File.SetAttributes(copy, FileAttributes.Normal);
+					}
+					backups[file] = copy;
+				}
+				return new CoreCommandOutputArgs {Success = true};
+			}
+			catch (Exception ex)
+			{
+				return new CoreCommandOutputArgs {Success = false, ErrorMessage = "Cannot back up the existing project files: " + ex.Message};
+			}
+		}
+
+		/// <summary>
+		/// Puts the project files back as they were before a failed save.
+		/// </summary>
+		/// <returns>A description of what could not be put back, or null if all went well.</returns>
+		private static string RestoreProjectFiles(Dictionary<string, string> backups)
+		{
+			string problems = null;
+			foreach (var backup in backups)
+			{
+				try
+				{
+					if (backup.Value == null)
+					{
+						if (File.Exists(backup.Key))
+						{
+							File.Delete(backup.Key);
+						}
+					}
+					else if (File.GetLastWriteTimeUtc(backup.Key) != File.GetLastWriteTimeUtc(backup.Value))
+					{
+						// Equal times mean the save never touched the file, e.g. a read-only one.
+						File.Copy(backup.Value, backup.Key, true);
+					}
+					DeleteFileIfPossible(backup.Value);
+				}
+				catch (Exception ex)
+				{
+					// The copy is kept, as it is now the only place with the old content.
+					string problem = string.Format("Cannot restore file '{0}': {1}", backup.Key, ex.Message);
+					if (backup.Value != null)
+					{
+						problem += string.Format(" Its previous content is in '{0}'.", backup.Value);
+					}
+					LoggingDocument.Instance.Log(LoggingLevel.Warning, "error", problem);
+					problems += Environment.NewLine + problem;
+				}
+			}
+			return problems;
+		}
+
+		private static void DeleteFileIfPossible(string path)
+		{
+			try
+			{
+				if (path != null)
+				{
+					File.Delete(path);
+				}
+			}
+			catch
+			{
+				// A leftover file does not change the outcome of the save.
+			}
 		}
 
 		/// <summary>
@@ -349,10 +458,10 @@
 			{
 				progressTracker.SetStatus(string.Format("Saving geometry data to file '{0}'...", inFileName));
 				var ret = new CoreCommandOutputArgs();
-				// A missing CAD document fails without an error message.
 				if (CadDocument == null)
 				{
 					ret.Success = false;
+					ret.ErrorMessage = "No geometry to save";
 					return ret;
 				}
 				if (string.IsNullOrEmpty(inFileName))
